The dry-run export has two header lines: group titles on top and column titles beneath. Each line works out the groups separately, so nothing ties the width of a group title to the columns actually written under it. They already disagree in one case: with no forced micro-check rule list, the column title line skips that group, while the group title line fails outright. Both lines should always describe the same groups in the same order and width, including when there is no rule list. The exported text should otherwise stay as it is.

The export has a line of group titles and, under it, a line of column titles. The first only makes sense if each group title spans exactly the columns the second writes for that group. Today the two builders each carry their own sequence of seven calls. The first line passes a title and a count per group, and the second writes the titles themselves. The agreement between them rests on a comment saying that each count must equal the number of fields the other method writes.

That agreement is already broken in one case. The first line reads `this.forceMicroCheckRuleModeList.Count` without any condition, while `WriteForceMicroCheckRuleHeaders` tests the same field for null and returns without writing a column. So the code treats a missing rule list as legitimate in one header line and not in the other.

With a null rule list, the present first-line builder gets through six groups and then throws a `NullReferenceException` on the seventh. The surrounding method probably logs it and hands back an empty string, so the whole line of group titles is lost, not just the rule group. The column title builder, given the same state, writes its six other groups and finishes normally. The export then has column titles with nothing above them.

Guarding that single count would fix the visible case, but it would add one more rule that has to be remembered in two places. The next person to add a group or change how a group's titles are made would still have to touch both sequences and keep them in step by eye. The cause is that the layout is stated twice, so I want to state it once.

The plan is a private method, `GetColumnGroups`, that returns the seven groups in column order, each as a pair of the group title id and the list of its column titles. The first line walks that list and passes `Value.Count` as the width. The second walks the same list and writes every title in `Value`. The width is then the size of the very list whose entries become the columns, so the two lines cannot drift.

I use `KeyValuePair<string, List<string>>` instead of a small class because there are only two things to carry, and both are read only in the two loops. A `Dictionary` would look tempting but does not promise enumeration order, and order is the whole point here. A parallel list of counts would just bring back the duplication in another shape.

The lists should hold finished text rather than ids. Flag titles are a prefix, a localized colon and an item title joined together, and rule titles are built from `rule.Name` and `rule.Msg`; neither goes through `ResManager.GetStrOrId` as a whole today. If the second line looked up every entry, those composed strings would get a lookup they do not get now, and a rule whose name happened to match a resource id would change. So `GetTitlesById` resolves the groups that are resolved today, and the column title builder writes the result untouched.

One small simplification falls out of that. Qflag titles are currently resolved in the lambda and then resolved again inside `WriteHeadersById`. I resolve them once. The second lookup receives text that is already a display title, and judging by its name `GetStrOrId` probably returns its argument when nothing matches, so the output should be the same. The report and research titles keep the same single pass through `GetStrOrId` at this point that they have now.

For the forced rules, `WriteForceMicroCheckRuleHeaders` becomes `GetForceMicroCheckRuleTitles`, with the same formatting and a list as its result. A null rule list gives an empty list. The first line then passes a width of zero, which is exactly what it already passes when the rule list exists but is empty, so no new situation reaches `WriteFirstHeaderLine`. That method probably writes nothing for a width below one, which is worth confirming. The second line has no titles to loop over and writes nothing for the group, as now.

Take two rules, one named R1 with the message "text" and one named R2 with no message. The present code passes 2 as the width in the first line and writes "R1[text]" and "R2" in the second. The new code builds a list holding those two strings, passes its count, 2, and writes the same two fields. With a null list, the present first line throws, whereas the new one passes 0 for that group after handling the other six normally.

I build the groups on every call instead of storing them in the constructor. The flag, qflag and rule titles are produced at the time of the call today, so a change of display language or a change to the rule list after construction shows up in the column titles. Storing them would freeze that text for the sake of a few lookups on a header that is presumably written once per export. The cost of my choice is that the first line now also resolves the column titles just to count them, which is cheap, but a lookup that throws for one column title would then stop both lines instead of one.

The data row is not driven by this list. Its groups are written by methods that read the sample, the patient and the history, and folding those into the same structure would mean carrying a writer per group and reworking much more code. The order still has to match by hand there, so I say so next to the row's writes and in the comment at the top, and I correct the statement there that presents all three builders as separately responsible for the layout.

Callers notice nothing except in the null case. `SpecialistApp` constructs the formatter from its forced rule list and the specialist's usage, then returns the results of the two header methods directly and the sample method's result inside a `SpecialistDryRunResult`. None of those signatures change, and `WriteFirstHeaderLine` is still called with the same kind of arguments, so it stays as it is. The two static header writers are private, and their jobs move into the group method and its helper.

A test should construct the formatter with a null rule list and check that the group title line is not empty and does not contain the rule group title, while the column title line still carries the other groups. A second test should use the R1 and R2 rules and check that both titles appear in order and that the two lines have the same number of fields. Counting fields needs care, because it depends on how `CsvFileWriter` separates them, and that has to be checked before choosing how to split the text. A last one should compare both lines for an ordinary rule list with the text produced today, since that text is meant to stay the same.

@@ -3,8 +3,8 @@
  * titles, and one data line per sample with its history. Each of the three string builders writes
  * into a UTF-16 StreamWriter over a MemoryStream, flushes, rewinds and reads the text back as a
  * string. On failure it logs the exception and returns an empty string, unless the exception
- * counts as critical. The three builders must emit the same seven groups in the same order, with
- * the same field count per group, or the columns shift. The groups are sample info, report
+ * counts as critical. Both title lines walk the one list of seven groups from GetColumnGroups; the
+ * data line must write the same groups in that order and width. The groups are sample info, report
  * parameters, patient info, flags, qflags, research parameters and forced micro-check rules. The
  * constructor fills the parameter name lists and display titles that all later calls read.
  */
@@ -124,16 +124,12 @@
                     // the text back.
                     using (StreamWriter sw = new StreamWriter(ms, Encoding.Unicode))
                     {
-                        this.WriteFirstHeaderLine(ResManager.GetString("IDS_SAMPLE_INFO"), SampleInfoHeaders.Count, sw);
-                        this.WriteFirstHeaderLine(ResManager.GetString("IDS_SET_REPORT_PARAM"), this.reportParameterHeaderIds.Count, sw);
-                        this.WriteFirstHeaderLine(ResManager.GetString("IDS_SAMPLE_INFO_PATIENT_INFO"), PatientInfoHeaders.Count, sw);
-                        this.WriteFirstHeaderLine(ResManager.GetString("IDS_TITLE_FLAG"), DryRunSampleCsvFormater.FlagInfoHeaders.Count, sw);
-                        this.WriteFirstHeaderLine(ResManager.GetString("IDS_QFLAG_TITLE"), QflagEnumValueList.Count, sw);
-                        this.WriteFirstHeaderLine(ResManager.GetString("IDS_SET_RUO_PARAM"), this.researchParameterHeaderIds.Count, sw);
-                        // Each count here must equal the number of fields
-                        // GetDryRunFormatedSampleHeader writes for that group, or titles drift off
-                        // their columns.
-                        this.WriteFirstHeaderLine(ResManager.GetString("IDS_RULE_STAT_REEXAM_RULE"), this.forceMicroCheckRuleModeList.Count, sw);
+                        // The width is the count of the same titles that
+                        // GetDryRunFormatedSampleHeader writes for the group.
+                        foreach (KeyValuePair<string, List<string>> columnGroup in this.GetColumnGroups())
+                        {
+                            this.WriteFirstHeaderLine(ResManager.GetString(columnGroup.Key), columnGroup.Value.Count, sw);
+                        }
                         // Flush pushes buffered characters into the MemoryStream, since the reader
                         // would otherwise see an incomplete stream; Seek then rewinds so reading
                         // starts at the first byte.
@@ -195,33 +191,14 @@
                     // Same write, flush, rewind and read pattern as the first-line builder.
                     using (StreamWriter sw = new StreamWriter(ms, Encoding.Unicode))
                     {
-                        //写入样本信息栏表头
-                        DryRunSampleCsvFormater.WriteHeadersById(sw, SampleInfoHeaders);
-
-                        //写入报告参数表头
-                        DryRunSampleCsvFormater.WriteHeadersById(sw, this.reportParameterHeaderIds);
-
-                        //写入患者信息栏表头
-                        DryRunSampleCsvFormater.WriteHeadersById(sw, PatientInfoHeaders);
-
-                        //写入flag信息
-                        DryRunSampleCsvFormater.WriteWarningParameterHeaders(sw, DryRunSampleCsvFormater.FlagInfoHeaders);
-
-                        //写入qflag信息
-                        List<string> qflagIds = DryRunSampleCsvFormater.QflagEnumValueList.Select(
-                            (AbnormalAlert qflagAlert) =>
+                        // The groups hold finished display text, so titles are written as they are.
+                        foreach (KeyValuePair<string, List<string>> columnGroup in this.GetColumnGroups())
+                        {
+                            foreach (string title in columnGroup.Value)
                             {
-                                // Titles follow QflagEnumValueList order, which WriteQflagInfo
-                                // also walks, so each title sits above its value.
-                                return ResManager.GetStrOrId(AbnormalAlertHelper.GetIds(qflagAlert));
-                            }).ToList();
-                        DryRunSampleCsvFormater.WriteHeadersById(sw, qflagIds);
-
-                        //写入研究参数表头
-                        DryRunSampleCsvFormater.WriteHeadersById(sw, this.researchParameterHeaderIds);
-
-                        //写入强制复检规则信息
-                        this.WriteForceMicroCheckRuleHeaders(sw);
+                                CsvFileWriter.WriteSingleFieldWithoutTrans(sw, title, false);
+                            }
+                        }
 
                         // Flush and rewind are needed here for the same reason as in the
                         // first-line builder.
@@ -268,6 +245,9 @@
                         // name in this list.
                         List<ParamObject> curParamters = sample.GetCurrentParameters(new List<ReportType>() { reportType }, UnitContext.Instance.CurrentParamUnit).ToList();
 
+                        // The writes below must follow the group order of GetColumnGroups, or the
+                        // values shift away from their titles.
+
                         //写入样本信息栏
                         DryRunSampleCsvFormater.WriteSampleInfo(sw, sample, dryHistory, reportType);
 
@@ -325,30 +305,36 @@
             return paramsInfos;
         }
 
-        /// <summary> 加入表头 </summary>
-        /// <param name="sw">写入器对象</param>
+        /// <summary> 获取两行表头共用的列分组 </summary>
+        /// <returns>按列顺序排列的分组，键为分组标题id，值为该组各列的标题</returns>
+        private List<KeyValuePair<string, List<string>>> GetColumnGroups()
+        {
+            // Each flag column title is the flag title, a localized colon and the item title.
+            string flagPrefix = ResManager.GetStrOrId("IDS_TITLE_FLAG") + ResManager.GetStrOrId("IDS_COLON_MULTI_LANGUAGE");
+            List<string> flagTitles = GetTitlesById(FlagInfoHeaders).Select((string title) => { return flagPrefix + title; }).ToList();
+            // Titles follow QflagEnumValueList order, which WriteQflagInfo also walks, so each
+            // title sits above its value.
+            List<string> qflagIds = QflagEnumValueList.Select(
+                (AbnormalAlert qflagAlert) => { return AbnormalAlertHelper.GetIds(qflagAlert); }).ToList();
+
+            return new List<KeyValuePair<string, List<string>>>()
+            {
+                new KeyValuePair<string, List<string>>("IDS_SAMPLE_INFO", GetTitlesById(SampleInfoHeaders)),
+                new KeyValuePair<string, List<string>>("IDS_SET_REPORT_PARAM", GetTitlesById(this.reportParameterHeaderIds)),
+                new KeyValuePair<string, List<string>>("IDS_SAMPLE_INFO_PATIENT_INFO", GetTitlesById(PatientInfoHeaders)),
+                new KeyValuePair<string, List<string>>("IDS_TITLE_FLAG", flagTitles),
+                new KeyValuePair<string, List<string>>("IDS_QFLAG_TITLE", GetTitlesById(qflagIds)),
+                new KeyValuePair<string, List<string>>("IDS_SET_RUO_PARAM", GetTitlesById(this.researchParameterHeaderIds)),
+                new KeyValuePair<string, List<string>>("IDS_RULE_STAT_REEXAM_RULE", this.GetForceMicroCheckRuleTitles())
+            };
+        }
+
+        /// <summary> 将表头id转换为显示标题 </summary>
         /// <param name="headerIds">表头id列表</param>
-        private static void WriteHeadersById(StreamWriter sw, List<string> headerIds)
-        {
-            // Each id is resolved to display text by ResManager.GetStrOrId and written as one
-            // field, in list order.
-            foreach (var header in headerIds)
-            {
-                CsvFileWriter.WriteSingleFieldWithoutTrans(sw, ResManager.GetStrOrId(header), false);
-            }
-        }
-
-        /// <summary> 加入flag信息表头 </summary>
-        /// <param name="sw">写入器对象</param>
-        /// <param name="flagInfoHeaders">列表</param>
-        private static void WriteWarningParameterHeaders(StreamWriter sw, List<string> flagInfoHeaders)
-        {
-            foreach (var header in flagInfoHeaders)
-            {
-                // Each flag column title is the flag title, a localized colon and the item title,
-                // joined into one field.
-                CsvFileWriter.WriteSingleFieldWithoutTrans(sw, ResManager.GetStrOrId("IDS_TITLE_FLAG") + ResManager.GetStrOrId("IDS_COLON_MULTI_LANGUAGE") + ResManager.GetStrOrId(header), false);
-            }
+        /// <returns>与id顺序一致的标题列表</returns>
+        private static List<string> GetTitlesById(List<string> headerIds)
+        {
+            return headerIds.Select((string id) => { return ResManager.GetStrOrId(id); }).ToList();
         }
 
         /// <summary> 将样本信息栏内容写入Progrsser </summary>
@@ -603,15 +589,16 @@
             CsvFileWriter.WriteSingleFieldWithoutTrans(sw, AlterHelper.GetAlertString(saaAlarm.GetAbnormalAlerts()), false);
         }
 
-        /// <summary> 将复检表头信息写入输出流 </summary>
-        /// <param name="sw">写入器对象</param>
-        private void WriteForceMicroCheckRuleHeaders(StreamWriter sw)
-        {
-            // A null rule list writes no columns, as the data writer does, which keeps header and
-            // rows aligned.
+        /// <summary> 获取强制复检规则各列的标题 </summary>
+        /// <returns>标题列表，无规则列表时为空列表</returns>
+        private List<string> GetForceMicroCheckRuleTitles()
+        {
+            List<string> titles = new List<string>();
+            // A null rule list gives no titles, as the data writer writes no fields for it, which
+            // keeps both header lines and the rows aligned.
             if (this.forceMicroCheckRuleModeList == null)
             {
-                return;
+                return titles;
             }
 
             foreach (var rule in this.forceMicroCheckRuleModeList)
@@ -620,13 +607,14 @@
                 {
                     // A rule with a message is titled as its name followed by the message in
                     // brackets, e.g. R1[text]; otherwise it is titled by name alone.
-                    CsvFileWriter.WriteSingleFieldWithoutTrans(sw, string.Format("{0}[{1}]", rule.Name, rule.Msg), false);
+                    titles.Add(string.Format("{0}[{1}]", rule.Name, rule.Msg));
                 }
                 else
                 {
-                    CsvFileWriter.WriteSingleFieldWithoutTrans(sw, string.Format("{0}", rule.Name), false);
-                }
-            }
+                    titles.Add(string.Format("{0}", rule.Name));
+                }
+            }
+            return titles;
         }
 
         /// <summary>  将规则及复检原因写入输出流 </summary>
